One broken connection can hold up the event queue for everyone. When a client's send fails after it has started, the failure travels back to the poll loop, the queue row is not counted as handled, and healthy clients get the same message again on the next poll while later rows wait. The broken client also stays registered. A group send should deal with each client separately: drop and log the one that failed, let the others finish, and count the row as handled. Only the caller's own cancellation should still surface, and it should not cost a client its registration.

SendAsync currently treats two kinds of failure very differently. If a client's SendEventAsync throws while it is being started, the catch block adds that client to disconnectedClients and it is taken out of _clients and every group. If SendEventAsync instead returns a task that is faulted, or that faults later, nothing is caught. The task's status is not RanToCompletion, so it goes into sendTasks, and Task.WhenAll hands the error to whoever awaits the result. The client responsible stays registered.

That second path matters more, because sending to a network client is asynchronous and a broken connection probably shows itself as a faulted task more often than as a direct throw. So the cleanup covers the less likely form of the failure, and the likelier one is passed to a caller that has no idea which client it came from.

The poll loop is where this hurts. It awaits SendEventAsync for a row and only then moves _rtnQueueKey forward. When the await throws, the key stays where it was, the pass ends, and the next poll reads the same row and everything after it. The failing client is still in its group, so the same thing can happen on every pass.

Take _rtnQueueKey at 41, with rows 42 and 43 waiting for company "7", which has clients A and B. A's send of row 42 completes; B's faults while pending. Today WhenAll rethrows B's error, the key stays at 41, and five seconds later A gets row 42 a second time. If B keeps failing, A keeps getting row 42, and row 43 never goes out, nor does any row behind it for other companies.

With the new behaviour the same input goes like this. A's send completes, and B's failure is caught next to B's own send, where B is dropped and the reason logged. The combined task then completes normally, the key moves to 42, and row 43 is sent to A in the same pass. A sees each message once, and B stops being a target.

The cause is that the decision about a client is made at the moment its send starts, while the outcome is known only when the send ends. I therefore want one small asynchronous method, SendToClientAsync, that owns a single client from the connection check to the finished send. SendAsync then only starts one of these per client and waits for all of them. Because the method is async, even a direct throw ends up inside its task, so one client cannot stop the enumeration before the rest have been started.

The obvious smaller fix is a try/catch around the await in the poll loop that advances the key anyway. I don't want that: it would leave the broken client in the registry to fail on every later row and every heartbeat, and the loop still couldn't tell which client was at fault. Attaching a continuation to each pending task would work, but it would keep two separate paths for the same failure. Awaiting inside a per-client method covers direct throws, already faulted tasks and later faults with one catch.

For the dropping itself I use RemoveClientAsync instead of the second copy of the removal loop at the end of SendAsync. It does the same removals and also sets IsConnected to false first. That helps here, because the heartbeat and the poll loop can both hold the same client at once: after one of them drops it, the other sees it as disconnected if it has not started its send yet. If both get to the removal, the second TryRemove finds nothing and does no harm.

The check after the send also moves. At present IsConnected is read again right after the send starts, and a client that has gone by then is dropped without its task being awaited. In the new method the reading comes after the send has finished, so a client that goes disconnected while its send is pending is caught too. The price is that the caller now waits for that send to end as well, which seems right to me, since an abandoned task could fail unobserved.

Cancellation needs its own rule. ThrowIfCancellationRequested currently sits inside the general try, so a cancelled token would drop every client even though none of them did anything wrong, while a pending send that is cancelled would surface. I rethrow OperationCanceledException only when the caller's token really has been cancelled, so cancellation always surfaces and never costs a client its place. Callers in this class pass CancellationToken.None, so nothing changes for them. A cancellation that comes from somewhere else still counts as a failed send.

Swallowing the exception must not hide it. The error used to end up in the log by way of the poll loop, so the new catch writes its own entry with the user, the client id and the exception message, filed under the client's company. The removal comes before the log call, so the client is gone even if writing the log fails. Direct throws, which today drop the client silently, get the same entry.

Some consequences I accept knowingly. A client dropped on row 42 misses that row, because the key moves past it; resending to a whole company for the sake of one dead connection is the worse choice. A send that neither finishes nor fails still delays the rows behind it, and a time limit would be a separate decision about how long is too long. One thing still has to be checked: whether a dropped client's request is also ended, since a browser left with an open but silent response would not reconnect by itself. That question already exists for clients dropped on a direct throw.

Several comments become untrue along with the code. The poll loop's comment says a throwing send leaves the key unsaved, its summary says a send exception ends the pass, and the heartbeat summary credits its own catch with hiding send errors. All of these have to describe the drop instead, and RemoveClientAsync deserves a line saying it may be called twice for the same client. The signatures of SendAsync and RemoveClientAsync stay as they are.

A test should put two clients in group "7", let one return a task that faults after the call, and assert that awaiting the group send does not throw, that the healthy client received the event exactly once, and that GetClients("7") then holds only that client. A second case with an already faulted task should give the same result, and a third with a cancelled token should surface the cancellation and leave both clients registered. The existing tests build the service without running its constructor, so a failing-send case has to supply the u field as well, because the drop writes to the log.

@@ -5,7 +5,8 @@
  * every client every 10 seconds. The other polls the database queue every 5 seconds for rows after
  * that key and sends each row's message to the group named by the row's company key.
  * RegisterClient authenticates a request, writes handshake events and files the client in the flat
- * registry and its company group; SendAsync drops disconnected clients from both.
+ * registry and its company group; SendAsync drops clients that are disconnected or whose send
+ * fails from both, and still completes for the others.
  */
 using System;
 using System.Collections.Concurrent;
@@ -95,8 +96,8 @@
 
         /// <summary>
         /// Waits 30 seconds, then sends a heartbeat event every 10 seconds; the empty group name
-        /// makes GetClients return every client. Any send error is swallowed, so the loop keeps
-        /// beating.
+        /// makes GetClients return every client. SendAsync drops a client whose send fails; any
+        /// other error is swallowed, so the loop keeps beating.
         /// </summary>
         protected async Task ExecuteHeartbeatAsync(CancellationToken stoppingToken)
         {
@@ -124,8 +125,9 @@
 
         /// <summary>
         /// Waits 30 seconds, then every 5 seconds asks for queue rows after _rtnQueueKey and sends
-        /// them in the order returned. An exception from the query or a send is logged and ends
-        /// that pass; keys already advanced stay advanced.
+        /// them in the order returned. A client whose send fails is dropped without ending the
+        /// pass. Any other exception, such as one from the query, is logged and ends that pass;
+        /// keys already advanced stay advanced.
         /// </summary>
         protected async Task ExecutePollDBAsync(CancellationToken stoppingToken)
         {
@@ -173,9 +175,9 @@
                         // Each send is awaited, so one slow client delays the rows after it in
                         // this pass.
                         await SendEventAsync(companyID, new ServerSentEvent(data, "", ""));
-                        // The key advances only after a row is sent. If sending throws, its key is
-                        // not saved and the row is re-read on the next poll, 5 seconds later,
-                        // together with every row after it.
+                        // The key advances once every client of the row has taken it or been
+                        // dropped. A failed client misses the row, but never causes it to be
+                        // re-read and sent to the others again.
                         _rtnQueueKey = Convert.ToInt64(dr["RTNQueueKey"]);
                         u.writeToLog(DateTime.Now.ToString() + " ending _rtnQueueKey = " + _rtnQueueKey.ToString(), "SSE", false, companyID);
                     }
@@ -297,6 +299,10 @@
             return !string.IsNullOrEmpty(accept) && accept.Contains("text/event-stream");
         }
 
+        /// <summary>
+        /// Takes the client out of the flat registry and every group. Calling it again for the same
+        /// client does nothing more, so overlapping sends may both drop it.
+        /// </summary>
         internal void RemoveClientAsync(SSEClient client)
         {
             // Set first, so a SendAsync still holding this client sees it as disconnected and
@@ -362,72 +368,49 @@
         }
 
         /// <summary>
-        /// Starts every send without awaiting, keeps the unfinished tasks and then removes clients
-        /// that were disconnected, went disconnected during the call or threw while starting. A
-        /// fault in a still-pending send surfaces through the returned Task.WhenAll and does not
-        /// remove that client here.
+        /// Starts the send to every client without waiting in between. The returned task completes
+        /// once each client has taken the event or been dropped; only the caller's own cancellation
+        /// surfaces through it.
         /// </summary>
         internal Task SendAsync(IEnumerable<SSEClient> clients, ServerSentEvent serverSentEvent, CancellationToken cancellationToken)
         {
-            List<Task> sendTasks = null;
-            List<SSEClient> disconnectedClients = new List<SSEClient>();
-
-            foreach (var client in clients)
-            {
-                try
-                {
-                    if (client.IsConnected)
-                    {
-                        // Every caller in this file passes CancellationToken.None, so this never
-                        // throws for them.
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        Task sendTask = client.SendEventAsync(serverSentEvent, cancellationToken);
-                        // Re-read after the call, so a client that went disconnected during the
-                        // send's synchronous part is dropped.
-                        if (!client.IsConnected)
-                        {
-                            disconnectedClients.Add(client);
-                        }
-                        else
-                        {
-                            // Sends that already ran to completion are left out. For example, with
-                            // three clients where two finish at once, WhenAll waits on one task;
-                            // faulted or cancelled tasks are kept, so their error is rethrown.
-                            if (sendTask.Status != TaskStatus.RanToCompletion)
-                            {
-                                if (sendTasks == null)
-                                {
-                                    sendTasks = new List<Task>();
-                                }
-                                sendTasks.Add(sendTask);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        disconnectedClients.Add(client);
-                    }
-                }
-                catch (Exception)
-                {
-                    disconnectedClients.Add(client);
-                }
-            }
-
-            // Removal happens after the loop and from every group, since each client's group is
-            // not known here.
-            foreach (var client in disconnectedClients)
-            {
-                SSEClient c;
-                _clients.TryRemove(client.Id, out c);
-                foreach (var group in _groups.Values)
-                {
-                    group.TryRemove(client.Id, out c);
-                }
-            }
-
-            return sendTasks == null ? Task.CompletedTask : Task.WhenAll(sendTasks);
+            // SendToClientAsync keeps even a direct throw inside its task, so one client cannot
+            // stop the sends to the clients after it from being started.
+            return Task.WhenAll(clients.Select(client => SendToClientAsync(client, serverSentEvent, cancellationToken)));
+        }
+
+        /// <summary>
+        /// Sends to one client and drops it if it is disconnected, goes disconnected during the
+        /// send or fails, whether the failure comes at the start or while the send is pending.
+        /// </summary>
+        private async Task SendToClientAsync(SSEClient client, ServerSentEvent serverSentEvent, CancellationToken cancellationToken)
+        {
+            try
+            {
+                if (client.IsConnected)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await client.SendEventAsync(serverSentEvent, cancellationToken).ConfigureAwait(false);
+                }
+
+                // Read after the send has finished, so a client that went disconnected at any point
+                // during it is dropped as well.
+                if (!client.IsConnected)
+                {
+                    RemoveClientAsync(client);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up; that says nothing about the client, so it stays registered.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Removed before logging, so the client is gone even if the log cannot be written.
+                RemoveClientAsync(client);
+                u.writeToLog(DateTime.Now.ToString() + " Dropping client " + client.Id.ToString() + " of user " + client.UserID + ", send failed: " + ex.Message, "SSE", false, client.CompanyID);
+            }
         }
     }
 }
